Saving the post-install settings is not all-or-nothing. The crawler, mailer and admin configs are rewritten one after another. If a later step throws, the earlier configs keep the new address and the later ones keep the old one, so the installation is left inconsistent. The only message is the bare error text.

When saving fails part-way, all three configuration files should go back to exactly what they held before Save was pressed. The message should say whether that worked, and name any file that could not be put back. The permission grants made first are not in scope.

Today saveSettings_Click validates the folder and the address, then runs one try block. It calls SetFolderPermissions, SetDbPermissions, and then the crawler, mailer and admin updaters in that order. The comment above the try says it plainly: a failure in the mailer update leaves the crawler config already saved and the admin config untouched. The catch shows "Ralvofen was unable to save your settings: " plus the exception message and returns. The code admits the partial state but does nothing about it.

The cause is simple. Each updater writes its file directly, and nothing remembers what the files held before. Once the crawler updater has saved, nothing in this method can undo it. The user then holds a crawler config pointing at the new service and an admin config pointing at the old one. Pressing Save again only works if whatever broke the mailer step has been fixed. It also leaves no way back to the previous, consistent state.

The fix is to take a snapshot of the three configs before any step changes anything. If the try block fails, the catch writes the snapshot back. IsRalvofenFolder has already confirmed that all three files sit directly in the folder when the snapshot is taken. So reading Path.Combine(folder, name) for each of the three names is well founded. Windows paths are case-insensitive, so the lower-cased name match in IsRalvofenFolder and the exact-cased read agree.

I keep the snapshot as raw bytes from File.ReadAllBytes rather than parsing the XML or reading text. The restore must give back exactly what was there, including encoding, byte-order mark and line endings. The updaters probably load and save the config through some XML API that could normalise these. Bytes avoid any chance of my own round trip changing the file. The files are small, so memory is no concern.

One alternative the code suggests is to copy each file to a sibling backup on disk. That leaves stray files in the install root. IsRalvofenFolder matches whole names, so the backups would not confuse it, but they would clutter the folder and might be picked up by other tooling. An in-memory snapshot only has to live for the duration of one click handler, which is all that is needed.

Another alternative is to restructure the updaters to write to temporary files and swap them in at the end. That means changing ConfigUpdater and its subclasses outside this file, and the Update signature they share. The snapshot approach stays entirely inside the form and calls the updaters exactly as before.

The order of the three names now matters in two places, so I put them in a static readonly array, configFiles. Its order matches the order the updaters run: crawler, mailer, admin. Both snapshot and restore walk that array rather than the dictionary's enumeration order. This keeps the list of unrestored names in a predictable order for the message. The existing constants and the updater calls stay as they are.

If reading the snapshot fails, for example because one config is locked or unreadable, I stop before anything is changed. The user sees "Ralvofen was unable to read your existing configuration: " plus the exception message, titled "Settings Not Updated". Before, the same condition would probably have surfaced from inside an updater after permissions and maybe an earlier config had already been touched. Refusing early is the point of the change. The folder-then-address validation order and its messages stay exactly as they are, because the snapshot comes after both checks.

Restoring is best effort, file by file. For each name I first compare the current bytes with the snapshot using SequenceEqual from the already imported System.Linq. A file that still matches is skipped, so a config the failing step never reached is not rewritten and keeps its timestamp. A missing file, or one that differs, is written back with File.WriteAllBytes. Any exception for one file is caught, and that file's name goes into the list that is returned. The next file is still attempted, because giving up after the first write failure would leave more of the installation inconsistent than necessary.

The catch then builds the message from that list. It keeps the original prefix "Ralvofen was unable to save your settings: " and the exception message, then adds one of two sentences. When everything came back, it says the configuration files have been restored to their previous contents. When some could not be restored, it names those files comma-separated and says they may be incomplete. The title "Settings Not Updated" and the icon stay. The success path and its "Ralvofen has been successfully installed." message stay too.

The permission grants run before the configs and are not undone. The comment above the try and the file header must now say exactly that, since both currently describe the partial state as the final outcome. I also extend the summary on the config constants to mention the snapshot. I capture installationFolder.Text once into a local folder for the snapshot and restore. Everything runs on the UI thread inside one handler, so the text cannot change in between. The updater calls keep reading installationFolder.Text as today.

Take an example where the mailer updater throws "Access is denied." after the crawler update succeeded. Today the crawler config holds the new address and the mailer config is possibly half-written. The admin config keeps the old one, and the message reads "Ralvofen was unable to save your settings: Access is denied." With the new lines, the restore compares bytes. The crawler config differs from the snapshot and is written back. The mailer config is written back if it changed. The admin config matches and is skipped. The message becomes "Ralvofen was unable to save your settings: Access is denied. Your configuration files have been restored to their previous contents." If the crawler config cannot be rewritten, the message instead ends with "The following configuration files could not be restored and may be incomplete: Ralvofen.Crawler.exe.config."

A test should pin these cases down. An updater failure after the first updater has run must leave all three files byte-identical to their state before Save. A file the failing step never reached must keep its last write time. An unreadable config must block the save before any permission or config change. A file that cannot be written back must be named in the message while the others are still restored.

@@ -5,8 +5,12 @@
  * that the folder holds all three config files and that the address is a well-formed absolute URI.
  * It then grants Modify access to Everyone on the folder and the database file, and rewrites the
  * crawler, mailer and admin configs through their ConfigUpdater subclasses, in that order.
+ * The three configs are read into memory before anything is changed; if any step fails, each
+ * config that no longer matches is written back to its earlier contents. The permission grants
+ * are left in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -21,12 +25,17 @@
     public class Settings : Form
     {
         /// <summary>
-        /// These names are looked for by IsRalvofenFolder and are passed to each updater as paths
-        /// relative to the installation folder.
+        /// These names are looked for by IsRalvofenFolder, are passed to each updater as paths
+        /// relative to the installation folder, and are snapshotted before any updater runs.
         /// </summary>
         private const string mailerConfig = "Ralvofen.Mailer.exe.config";
         private const string crawlerConfig = "Ralvofen.Crawler.exe.config";
         private const string adminConfig = "Ralvofen.Admin.exe.config";
+        /// <summary>
+        /// The three configs in the order the updaters rewrite them; the snapshot taken before
+        /// saving and the restore after a failure both walk this list in this order.
+        /// </summary>
+        private static readonly string[] configFiles = { crawlerConfig, mailerConfig, adminConfig };
         /// <summary>
         /// Used only by the Test button, so the probe reaches the publishing service path, which is
         /// the same path the crawler updater writes.
@@ -237,9 +246,26 @@
                 return;
             }
 
-            // The steps run in order, and any exception stops the rest. For example, a failure in
-            // the mailer update leaves the crawler config already saved and the admin config
-            // untouched.
+            string folder = installationFolder.Text;
+            Dictionary<string, byte[]> snapshot;
+
+            // Every config is read into memory before anything is changed, so that a failure
+            // part-way through can put all three back. If one cannot be read, nothing is touched.
+            try
+            {
+                snapshot = SnapshotConfigs(folder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ralvofen was unable to read your existing configuration: " + ex.Message, "Settings Not Updated", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // The steps run in order, and any exception stops the rest. Every config that no
+            // longer matches the snapshot is then written back. For example, a failure in the
+            // mailer update restores the crawler config (and the mailer config if it changed)
+            // and leaves the admin config untouched. The permission changes made first are not
+            // undone.
             try
             {
                 SetFolderPermissions();
@@ -254,11 +280,66 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ralvofen was unable to save your settings: " + ex.Message, "Settings Not Updated", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                List<string> notRestored = RestoreConfigs(folder, snapshot);
+                string outcome;
+                if (notRestored.Count == 0)
+                {
+                    outcome = " Your configuration files have been restored to their previous contents.";
+                }
+                else
+                {
+                    outcome = " The following configuration files could not be restored and may be incomplete: " + string.Join(", ", notRestored.ToArray()) + ".";
+                }
+
+                MessageBox.Show("Ralvofen was unable to save your settings: " + ex.Message + outcome, "Settings Not Updated", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
             MessageBox.Show("Ralvofen has been successfully installed.", "Settings Updated", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private Dictionary<string, byte[]> SnapshotConfigs(string folder)
+        {
+            // Holds the exact bytes of each config, keyed by its name, so that a restore writes
+            // back precisely what was there, encoding and line endings included. A file that
+            // cannot be read throws to the caller.
+            Dictionary<string, byte[]> snapshot = new Dictionary<string, byte[]>();
+            foreach (string name in configFiles)
+            {
+                snapshot[name] = File.ReadAllBytes(Path.Combine(folder, name));
+            }
+            return snapshot;
+        }
+
+        private List<string> RestoreConfigs(string folder, Dictionary<string, byte[]> snapshot)
+        {
+            // Files whose contents still match the snapshot are left alone, so a config the
+            // failing step never reached keeps its timestamp. Each file is handled on its own:
+            // one that cannot be written back does not stop the others, and its name is returned.
+            List<string> notRestored = new List<string>();
+            foreach (string name in configFiles)
+            {
+                byte[] original;
+                if (!snapshot.TryGetValue(name, out original))
+                {
+                    continue;
+                }
+
+                string path = Path.Combine(folder, name);
+                try
+                {
+                    if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(original))
+                    {
+                        continue;
+                    }
+                    File.WriteAllBytes(path, original);
+                }
+                catch (Exception)
+                {
+                    notRestored.Add(name);
+                }
+            }
+            return notRestored;
         }
 
         private void SetDbPermissions()
